The registration method repeats the full view and view model pair once for every key a page or dialog answers to. Some pairs are copied five, six or seven times, and some carry long nested type names. Adding a key means copying a long line, and nothing stops one alias from being paired with the wrong view model by mistake. The hand-kept key counts in the comments are also hard to check. Each pair should be written once, next to every key that opens it. The same keys must still give the same view and view model types, and the registration order must not change.

Today OnRegisterTypes is one long run of RegisterDialog and RegisterForNavigation calls. Each call names a view type, a view model type and a single key. Most pages are reachable by several keys, so the same generic pair is written out again and again. AndroidConnectedView with AndroidConnectedViewModel appears on seven consecutive lines. AndroidNotConnectedView appears on another seven. The WhatsApp transmission page, View.WhatsAppManager.WhatsAppTransmissionVeiw with its view model, appears on six. The Module.Base permission check pair, with its long Module.Base.View.DialogWindow.Permission.Android prefix, appears on five.

The cause is simple. The container helpers from ContainerBase take exactly one key per call. The file has no way to say "this pair, under all of these names" other than repeating the call.

This causes two real problems. First, the aliases of a page are only grouped by being next to each other. Nothing in the code ties them to one pair. If one of seven lines is edited to a different view model, or a new alias is pasted with the wrong view, the code still compiles, and that one key silently resolves to something else. Second, the comments have to count keys by hand ("seven keys", "four names", "six keys"). The only way to check such a count is to scan long, nearly identical lines.

I want each pair written once, followed by the list of keys it answers to. I plan a small private static helper, RegisterUnderNames<TName>. It takes an Action<TName> that performs one registration, plus a params TName[] of names, and calls the action for each name in order. Each group then becomes a single statement. For example, RegisterUnderNames(name => RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(name), followed by the seven NavigationName values.

The code itself suggests a more obvious design: a generic wrapper that takes TView and TViewModel as type parameters and forwards them to RegisterDialog<TView, TViewModel> or RegisterForNavigation<TView, TViewModel>. I am avoiding it on purpose. Those base methods probably carry generic constraints, such as a dialog-aware constraint on the view model or a framework-element constraint on the view. A wrapper would have to repeat those constraints exactly to compile, and I would be guessing at them.

With the lambda form, the concrete view and view model types appear directly in the call to the base method, exactly as they do today. Every constraint is therefore checked the same way as before, and the helper never needs to know what the pair is.

The helper is also generic in the key type rather than written twice for DialogWindowName and NavigationName. C# infers TName from the params arguments. Once TName is fixed, the implicitly typed lambda parameter takes that type. So the value reaching RegisterDialog or RegisterForNavigation has exactly the type the direct call passes now. This holds whether those key types are enums, as the Project.Enums.Control namespace suggests, or something else. Because the lambda is an expression-bodied Action, it also compiles whether the base methods return void or a value.

The helper uses Action, so the file needs a using for System. That is the only new import.

Order matters to me even if it probably does not matter to the container. Each group is replaced in place, and the helper walks the names array front to back. The sequence of underlying registrations is therefore identical to today's, key for key.

I am leaving single-key registrations as plain calls, since wrapping them gains nothing. That includes the two OperationWaittingView dialogs under FG11_WaittingWindow and DeviceCacheDialog. Collapsing that pair would pull the DeviceCacheDialog registration ahead of RenameWindow and CloseiTunesEncryptedWindow. The waiting dialog stays as two separate calls, and the header comment still says that two waiting keys share one view.

Two examples under the current and new lines. A navigation request for NavigationName.Device_Info is served today by the fourth of the seven AndroidConnectedView lines. Afterwards it is served by the fourth name in the single RegisterUnderNames call for that pair. That call invokes RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.Device_Info), so the same view and view model types come back. A dialog request for DialogWindowName.AndroidSocialPermissionDialog is registered today by the fourth permission line. Afterwards it is the fourth name passed alongside the CheckPermissionView and CheckPermissionViewModel pair, so the result is again the identical type pair.

A few edge cases. An empty names list would register nothing, but every group I write has at least two names. A key listed twice within one group would be registered twice, exactly as two identical lines do today, so the helper adds no new deduplication behaviour. A key that belongs to a different pair cannot creep into a group without someone writing it into that group's list, and that is much easier to see than a mismatched type argument on one of seven lines.

Some comments become wrong once the groups collapse, and I am fixing those.

- The file header says each call pairs a view with its view model under one key. I am rewriting it to say that a pair is written once and handed to RegisterUnderNames with every key it answers to.
- The permission comment currently spends a separate note on the Module_Base_ prefixed key as the "fifth alias". I am folding that into one comment above the single call.
- The FunctionInterduceView note sits between the first registration and the other two. It moves above the call, since there is now only one call.
- The category selection comment says the iOS view is "two lines down". I am rewording it so it does not depend on line positions.

The key counts in the other comments stay true, because every key is still listed.

I am wrapping each names list onto continuation lines indented one level deeper than the statement, with a few NavigationName values per line. Each group stays readable and its keys can be counted at a glance. The registration lines in this file are already long, so a wrapped list fits the local style better than putting one name per line.

A test should resolve every key currently registered in this container and confirm two things: the view type returned for it is unchanged, and the view model wired to that view is unchanged. The keys most worth checking are the seven AndroidConnectedView keys, the seven AndroidNotConnectedView keys, the five permission dialog keys and the six WhatsApp transmission keys. A second check should confirm that the single-key dialogs, such as RenameWindow, ContactTransTip and TargetDeviceLoginPromptView, still resolve as before, since they keep their direct calls.

@@ -1,11 +1,12 @@
 /*
  * Registers the module's dialogs and navigable pages with the Prism container by name. Dialogs are
- * bound with RegisterDialog and pages with RegisterForNavigation, and each call pairs a view with
- * its view model under a DialogWindowName or NavigationName key. Many views are registered several
- * times under different keys, so a request by any of those names yields the same view and view
- * model types. The Android permission check dialog from Module.Base is likewise bound under five
- * names, and two waiting dialog keys share one view.
+ * bound with RegisterDialog and pages with RegisterForNavigation. Many views answer to several
+ * DialogWindowName or NavigationName keys; such a view and view model pair is written once and
+ * handed to RegisterUnderNames together with every key it answers to, so a request by any of
+ * those names yields the same view and view model types. The Android permission check dialog from
+ * Module.Base is likewise bound under five names, and two waiting dialog keys share one view.
  */
+using System;
 using Module.Base;
 using Module.Base.View.DialogWindow;
 using Project.Enums.Control;
@@ -60,14 +61,10 @@
             // the WhatsApp backup password tip uses further down.
             RegisterDialog<View.DeviceManager.Window.ContactTransTipView, ViewModel.DeviceManager.Window.TipDialogViewModel>(DialogWindowName.ContactTransTip);
             // The phone permission check (Module.Base's dialog, which reads its parameter under
-            // apiLevelRef) is opened under these names.
-            RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(DialogWindowName.AndroidPermission);
-            RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(DialogWindowName.AndroidPermissionDialog);
-            RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(DialogWindowName.AndroidPermissionWindow);
-            RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(DialogWindowName.AndroidSocialPermissionDialog);
-            // The Module_Base_ prefixed key is the fifth alias for the same permission check view
-            // and view model pair.
-            RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(DialogWindowName.Module_Base_Dialog_AndroidPermissionWindow);
+            // apiLevelRef) is opened under these five names, the Module_Base_ prefixed key last.
+            RegisterUnderNames(name => RegisterDialog<Module.Base.View.DialogWindow.Permission.Android.CheckPermissionView, Module.Base.ViewModel.DialogWindow.Permission.Android.CheckPermissionViewModel>(name),
+                DialogWindowName.AndroidPermission, DialogWindowName.AndroidPermissionDialog, DialogWindowName.AndroidPermissionWindow,
+                DialogWindowName.AndroidSocialPermissionDialog, DialogWindowName.Module_Base_Dialog_AndroidPermissionWindow);
             // WhatsApp transfer and restore dialogs.
             RegisterDialog<View.WhatsAppManager.Windows.WhatsAppUsbDebugView, WhatsAppUsbDebugViewModel>(DialogWindowName.WhatsApp_Restore_Debug);
             // RestoreInterruptTipsView uses DialogWindowBase itself as its view model, so it has
@@ -91,149 +88,124 @@
             RegisterForNavigation<SelectFunctionView, SelectFunctionViewModel>(NavigationName.SelectFunctionView);
 
             // Each page is also registered under the names the other pages navigate to it by.
-            RegisterForNavigation<FunctionInterduceView, FunctionInterduceViewModel>(NavigationName.DeviceManager_FunctionInterduceView);
-            // General keys such as DataManager_DataManager_Device and HomePage also produce
-            // FunctionInterduceView within this container.
-            RegisterForNavigation<FunctionInterduceView, FunctionInterduceViewModel>(NavigationName.DataManager_DataManager_Device);
-            RegisterForNavigation<FunctionInterduceView, FunctionInterduceViewModel>(NavigationName.HomePage);
+            // Besides its own key, general keys such as DataManager_DataManager_Device and HomePage
+            // also produce FunctionInterduceView within this container.
+            RegisterUnderNames(name => RegisterForNavigation<FunctionInterduceView, FunctionInterduceViewModel>(name),
+                NavigationName.DeviceManager_FunctionInterduceView, NavigationName.DataManager_DataManager_Device, NavigationName.HomePage);
 
             // The connected Android page has seven keys, including the broad MainPage and
             // DeviceHome, and each one yields AndroidConnectedView paired with
             // AndroidConnectedViewModel.
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.DeviceManagerAndroidConnectedView);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.DeviceHome);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.Datamanger_Wait5sToSelect);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.Device_Info);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.DataTransportHomePage);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.MainPage);
-            RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(NavigationName.DataManager_Device_Android);
+            RegisterUnderNames(name => RegisterForNavigation<AndroidConnectedView, AndroidConnectedViewModel>(name),
+                NavigationName.DeviceManagerAndroidConnectedView, NavigationName.DeviceHome, NavigationName.Datamanger_Wait5sToSelect,
+                NavigationName.Device_Info, NavigationName.DataTransportHomePage, NavigationName.MainPage,
+                NavigationName.DataManager_Device_Android);
 
             // Device choice is reached by four names, among them DeviceSwitch and Model_Select.
-            RegisterForNavigation<DeviceConnectedSelectView, DeviceConnectedSelectViewModel>(NavigationName.DeviceConnectedSelectView);
-            RegisterForNavigation<DeviceConnectedSelectView, DeviceConnectedSelectViewModel>(NavigationName.Datamanger_SelectDevice);
-            RegisterForNavigation<DeviceConnectedSelectView, DeviceConnectedSelectViewModel>(NavigationName.Model_Select);
-            RegisterForNavigation<DeviceConnectedSelectView, DeviceConnectedSelectViewModel>(NavigationName.DeviceSwitch);
+            RegisterUnderNames(name => RegisterForNavigation<DeviceConnectedSelectView, DeviceConnectedSelectViewModel>(name),
+                NavigationName.DeviceConnectedSelectView, NavigationName.Datamanger_SelectDevice, NavigationName.Model_Select,
+                NavigationName.DeviceSwitch);
 
             // Seven keys, from No_Connect and NoDriver through One2MultiMain, all lead to
             // AndroidNotConnectedView, so each of those names shows the same page type.
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.DeviceManagerAndroidNotConnectedView);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.No_Connect);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.PrepareConnection);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.NoDriver);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.ViewBackupDataPage);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.One2MultiMain);
-            RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(NavigationName.DataManager_Device_Android_Disconnect);
+            RegisterUnderNames(name => RegisterForNavigation<AndroidNotConnectedView, AndroidNotConnectedViewModel>(name),
+                NavigationName.DeviceManagerAndroidNotConnectedView, NavigationName.No_Connect, NavigationName.PrepareConnection,
+                NavigationName.NoDriver, NavigationName.ViewBackupDataPage, NavigationName.One2MultiMain,
+                NavigationName.DataManager_Device_Android_Disconnect);
 
             // DisplayedView answers to its own key and also to Datamanger_OperationPage and
             // ExportCategory.
-            RegisterForNavigation<DisplayedView, DisplayedViewModel>(NavigationName.DeviceManagerDisplayedView);
-            RegisterForNavigation<DisplayedView, DisplayedViewModel>(NavigationName.Datamanger_OperationPage);
-            RegisterForNavigation<DisplayedView, DisplayedViewModel>(NavigationName.ExportCategory);
+            RegisterUnderNames(name => RegisterForNavigation<DisplayedView, DisplayedViewModel>(name),
+                NavigationName.DeviceManagerDisplayedView, NavigationName.Datamanger_OperationPage, NavigationName.ExportCategory);
 
             // The content to computer page; ExportAll and the category list key resolve to the
             // same view and view model types.
-            RegisterForNavigation<ContentToComputerView, ContentToComputerViewModel>(NavigationName.DeviceManagerContentToComputerView);
-            RegisterForNavigation<ContentToComputerView, ContentToComputerViewModel>(NavigationName.Datamanger_Export_Select_Category_List);
-            RegisterForNavigation<ContentToComputerView, ContentToComputerViewModel>(NavigationName.ExportAll);
+            RegisterUnderNames(name => RegisterForNavigation<ContentToComputerView, ContentToComputerViewModel>(name),
+                NavigationName.DeviceManagerContentToComputerView, NavigationName.Datamanger_Export_Select_Category_List,
+                NavigationName.ExportAll);
 
             // Five names, including Transfer_V2 and DeviceMigrationSame, open TransmissionView, so
             // all of those steps share one page type.
-            RegisterForNavigation<TransmissionView, TransmissionViewModel>(NavigationName.DeviceManagerTransmissionView);
-            RegisterForNavigation<TransmissionView, TransmissionViewModel>(NavigationName.Transfer_V2);
-            RegisterForNavigation<TransmissionView, TransmissionViewModel>(NavigationName.SelectedTransfromDataPage);
-            RegisterForNavigation<TransmissionView, TransmissionViewModel>(NavigationName.DeviceMigrationSame);
-            RegisterForNavigation<TransmissionView, TransmissionViewModel>(NavigationName.DataManager_Device_Android_Ready_Export_to_PC);
+            RegisterUnderNames(name => RegisterForNavigation<TransmissionView, TransmissionViewModel>(name),
+                NavigationName.DeviceManagerTransmissionView, NavigationName.Transfer_V2, NavigationName.SelectedTransfromDataPage,
+                NavigationName.DeviceMigrationSame, NavigationName.DataManager_Device_Android_Ready_Export_to_PC);
 
             // The transmission completed page, also reachable as Transmission_Transmission.
-            RegisterForNavigation<TransmissionCompletedView, TransmissionCompletedViewModel>(NavigationName.DeviceManagerTransmissionCompletedView);
-            RegisterForNavigation<TransmissionCompletedView, TransmissionCompletedViewModel>(NavigationName.Transmission_Transmission);
+            RegisterUnderNames(name => RegisterForNavigation<TransmissionCompletedView, TransmissionCompletedViewModel>(name),
+                NavigationName.DeviceManagerTransmissionCompletedView, NavigationName.Transmission_Transmission);
 
             // FileManager and ImportFiles both land on the displayed files page.
-            RegisterForNavigation<DisplayedFilesDataView, DisplayedFilesDataViewModel>(NavigationName.DeviceManagerDisplayedFilesDataView);
-            RegisterForNavigation<DisplayedFilesDataView, DisplayedFilesDataViewModel>(NavigationName.FileManager);
-            RegisterForNavigation<DisplayedFilesDataView, DisplayedFilesDataViewModel>(NavigationName.ImportFiles);
+            RegisterUnderNames(name => RegisterForNavigation<DisplayedFilesDataView, DisplayedFilesDataViewModel>(name),
+                NavigationName.DeviceManagerDisplayedFilesDataView, NavigationName.FileManager, NavigationName.ImportFiles);
 
             // Import selection, also reachable under Import and the Datamanger_Import_Waitting
             // key.
-            RegisterForNavigation<ImportSelectView, ImportSelectViewModel>(NavigationName.DeviceManagerImportSelectView);
-            RegisterForNavigation<ImportSelectView, ImportSelectViewModel>(NavigationName.Datamanger_Import_Waitting);
-            RegisterForNavigation<ImportSelectView, ImportSelectViewModel>(NavigationName.Import);
+            RegisterUnderNames(name => RegisterForNavigation<ImportSelectView, ImportSelectViewModel>(name),
+                NavigationName.DeviceManagerImportSelectView, NavigationName.Datamanger_Import_Waitting, NavigationName.Import);
 
             // From here, the AndroidMover pages come from the View.AndroidMover and
             // ViewModel.AndroidMover namespaces, each with its DeviceManager_AndroidMover key
             // first and its aliases after.
-            RegisterForNavigation<View.AndroidMover.AndroidMoverHomeView, ViewModel.AndroidMover.AndroidMoverHomeViewModel>(NavigationName.DeviceManager_AndroidMover_HomeView);
-            RegisterForNavigation<View.AndroidMover.AndroidMoverHomeView, ViewModel.AndroidMover.AndroidMoverHomeViewModel>(NavigationName.DataManager_AndroidMover);
-            RegisterForNavigation<View.AndroidMover.AndroidMoverHomeView, ViewModel.AndroidMover.AndroidMoverHomeViewModel>(NavigationName.Module_DM_QulityPage);
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.AndroidMoverHomeView, ViewModel.AndroidMover.AndroidMoverHomeViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_HomeView, NavigationName.DataManager_AndroidMover, NavigationName.Module_DM_QulityPage);
 
             // This NotConnectView is a different type from the AndroidNotConnectView registered
             // earlier; AndroidScaningDevice, DataExport, ManageData1 and
             // Module_DM_DoubConnectDevice open this one.
-            RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(NavigationName.DeviceManager_AndroidMover_NotConnectView);
-            RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(NavigationName.AndroidScaningDevice);
-            RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(NavigationName.DataExport);
-            RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(NavigationName.ManageData1);
-            RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(NavigationName.Module_DM_DoubConnectDevice);
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.NotConnectView, ViewModel.AndroidMover.NotConnectViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_NotConnectView, NavigationName.AndroidScaningDevice, NavigationName.DataExport,
+                NavigationName.ManageData1, NavigationName.Module_DM_DoubConnectDevice);
 
             // Category selection is split by platform: the Android view here and
-            // iOSSelectCategoryView two lines down, each with one Module_DM_Page alias.
-            RegisterForNavigation<View.AndroidMover.AndroidSelectCategoryView, ViewModel.AndroidMover.AndroidSelectCategoryViewModel>(NavigationName.DeviceManager_AndroidMover_AndroidSelectCategoryView);
-            RegisterForNavigation<View.AndroidMover.AndroidSelectCategoryView, ViewModel.AndroidMover.AndroidSelectCategoryViewModel>(NavigationName.Module_DM_Page_AndroidTransfer);
-            RegisterForNavigation<View.AndroidMover.iOSSelectCategoryView, ViewModel.AndroidMover.iOSSelectCategoryViewModel>(NavigationName.DeviceManager_AndroidMover_iOSSelectCategoryView);
-            RegisterForNavigation<View.AndroidMover.iOSSelectCategoryView, ViewModel.AndroidMover.iOSSelectCategoryViewModel>(NavigationName.Module_DM_Page_IOSTransfer);
+            // iOSSelectCategoryView right after it, each with one Module_DM_Page alias.
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.AndroidSelectCategoryView, ViewModel.AndroidMover.AndroidSelectCategoryViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_AndroidSelectCategoryView, NavigationName.Module_DM_Page_AndroidTransfer);
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.iOSSelectCategoryView, ViewModel.AndroidMover.iOSSelectCategoryViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_iOSSelectCategoryView, NavigationName.Module_DM_Page_IOSTransfer);
             // Transfer progress and its completion page follow, with AndroidMoveProgress,
             // ManageData2 and Module_DM_Complete as their aliases.
-            RegisterForNavigation<View.AndroidMover.TransferView, ViewModel.AndroidMover.TransferViewModel>(NavigationName.DeviceManager_AndroidMover_TransferView);
-            RegisterForNavigation<View.AndroidMover.TransferView, ViewModel.AndroidMover.TransferViewModel>(NavigationName.AndroidMoveProgress);
-            RegisterForNavigation<View.AndroidMover.TransferView, ViewModel.AndroidMover.TransferViewModel>(NavigationName.ManageData2);
-            RegisterForNavigation<View.AndroidMover.TransferCompleteView, ViewModel.AndroidMover.TransferCompleteViewModel>(NavigationName.DeviceManager_AndroidMover_TransferCompleteView);
-            RegisterForNavigation<View.AndroidMover.TransferCompleteView, ViewModel.AndroidMover.TransferCompleteViewModel>(NavigationName.Module_DM_Complete);
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.TransferView, ViewModel.AndroidMover.TransferViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_TransferView, NavigationName.AndroidMoveProgress, NavigationName.ManageData2);
+            RegisterUnderNames(name => RegisterForNavigation<View.AndroidMover.TransferCompleteView, ViewModel.AndroidMover.TransferCompleteViewModel>(name),
+                NavigationName.DeviceManager_AndroidMover_TransferCompleteView, NavigationName.Module_DM_Complete);
 
             //WhatsApp
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(NavigationName.DeviceManager_WhatsApp_HomeView);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(NavigationName.DataManager_WhatsAppManager);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(NavigationName.WhatsAppFunctionHost);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(NavigationName.FunctionSelect);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(NavigationName.DataManager_OverView);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.WhatsAppManagerHomeView, ViewModel.WhatsAppManager.WhatsAppManagerHomeViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_HomeView, NavigationName.DataManager_WhatsAppManager, NavigationName.WhatsAppFunctionHost,
+                NavigationName.FunctionSelect, NavigationName.DataManager_OverView);
             // The WhatsApp not connected page, also used for the two backup connection keys.
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppNotConnectView, ViewModel.WhatsAppManager.WhatsAppNotConnectViewModel>(NavigationName.DeviceManager_WhatsApp_NotConnectView);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppNotConnectView, ViewModel.WhatsAppManager.WhatsAppNotConnectViewModel>(NavigationName.WhatsAppBackup);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppNotConnectView, ViewModel.WhatsAppManager.WhatsAppNotConnectViewModel>(NavigationName.Whatsapp_Backup_Connect_Device);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.WhatsAppNotConnectView, ViewModel.WhatsAppManager.WhatsAppNotConnectViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_NotConnectView, NavigationName.WhatsAppBackup, NavigationName.Whatsapp_Backup_Connect_Device);
             // The backup guide page is what the plain DataManager key opens.
-            RegisterForNavigation<View.WhatsAppManager.Backup.BackupWhatsAppGuiderView, ViewModel.WhatsAppManager.Backup.BackupWhatsAppGuiderViewModel>(NavigationName.DeviceManager_WhatsApp_BackupWhatsAppGuiderView);
-            RegisterForNavigation<View.WhatsAppManager.Backup.BackupWhatsAppGuiderView, ViewModel.WhatsAppManager.Backup.BackupWhatsAppGuiderViewModel>(NavigationName.DataManager);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.Backup.BackupWhatsAppGuiderView, ViewModel.WhatsAppManager.Backup.BackupWhatsAppGuiderViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_BackupWhatsAppGuiderView, NavigationName.DataManager);
             // The backup list view lives in the View.WhatsAppManager.Restroe namespace, while its
             // view model lives in ViewModel.WhatsAppManager.Restore; four keys reach it.
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppBackupListView, ViewModel.WhatsAppManager.Restore.WhatsAppBackupListViewModel>(NavigationName.DeviceManager_WhatsApp_RestoreListView);
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppBackupListView, ViewModel.WhatsAppManager.Restore.WhatsAppBackupListViewModel>(NavigationName.WhatsAppRestore);
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppBackupListView, ViewModel.WhatsAppManager.Restore.WhatsAppBackupListViewModel>(NavigationName.WhatsAppRestoreFilePath);
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppBackupListView, ViewModel.WhatsAppManager.Restore.WhatsAppBackupListViewModel>(NavigationName.WhatsApp_DataManager);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppBackupListView, ViewModel.WhatsAppManager.Restore.WhatsAppBackupListViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_RestoreListView, NavigationName.WhatsAppRestore, NavigationName.WhatsAppRestoreFilePath,
+                NavigationName.WhatsApp_DataManager);
             // The Android not connected guide for WhatsApp, including the key for going to the
             // transfer device.
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidNotConnectView, ViewModel.WhatsAppManager.Guide.WAAndroidNotConnectViewModel>(NavigationName.DeviceManager_WhatsApp_AndroidNotConnectView);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidNotConnectView, ViewModel.WhatsAppManager.Guide.WAAndroidNotConnectViewModel>(NavigationName.Whatsapp_Backup_Connect_Android_NotConnected);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidNotConnectView, ViewModel.WhatsAppManager.Guide.WAAndroidNotConnectViewModel>(NavigationName.ConnectAndroid);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidNotConnectView, ViewModel.WhatsAppManager.Guide.WAAndroidNotConnectViewModel>(NavigationName.WhatsApp_DataManager_To_TransferDevice);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidNotConnectView, ViewModel.WhatsAppManager.Guide.WAAndroidNotConnectViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_AndroidNotConnectView, NavigationName.Whatsapp_Backup_Connect_Android_NotConnected,
+                NavigationName.ConnectAndroid, NavigationName.WhatsApp_DataManager_To_TransferDevice);
             // WAAndroidConnectdView is paired with WAAndroidConnectedViewModel; PartitionSelect
             // and the transfer data key also resolve to it.
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidConnectdView, ViewModel.WhatsAppManager.Guide.WAAndroidConnectedViewModel>(NavigationName.DeviceManager_WhatsApp_AndroidConnectedView);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidConnectdView, ViewModel.WhatsAppManager.Guide.WAAndroidConnectedViewModel>(NavigationName.Whatsapp_Backup_Connect_Android);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidConnectdView, ViewModel.WhatsAppManager.Guide.WAAndroidConnectedViewModel>(NavigationName.PartitionSelect);
-            RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidConnectdView, ViewModel.WhatsAppManager.Guide.WAAndroidConnectedViewModel>(NavigationName.WhatsApp_DataManager_To_TransferData);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.Guide.WAAndroidConnectdView, ViewModel.WhatsAppManager.Guide.WAAndroidConnectedViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_AndroidConnectedView, NavigationName.Whatsapp_Backup_Connect_Android,
+                NavigationName.PartitionSelect, NavigationName.WhatsApp_DataManager_To_TransferData);
             // Six keys open the WhatsApp transmission page, covering the transfer and backup start
             // keys, FunctionDetail and the options list step.
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.DeviceManager_WhatsApp_WhatsAppTransmissionVeiw);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.Whatsapp_Transfer_Android_Start);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.Whatsapp_Transfer_Start);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.Whatsapp_Backup_Start);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.FunctionDetail);
-            RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(NavigationName.WhatsApp_DataManager_To_OptionsList);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.WhatsAppTransmissionVeiw, ViewModel.WhatsAppManager.WhatsAppTransmissionViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_WhatsAppTransmissionVeiw, NavigationName.Whatsapp_Transfer_Android_Start,
+                NavigationName.Whatsapp_Transfer_Start, NavigationName.Whatsapp_Backup_Start, NavigationName.FunctionDetail,
+                NavigationName.WhatsApp_DataManager_To_OptionsList);
             // Completion of a WhatsApp transmission, also reachable as SwitchFunction.
-            RegisterForNavigation<View.WhatsAppManager.WTransmissionCompletedView, ViewModel.WhatsAppManager.WTransmissionCompletedViewModel>(NavigationName.DeviceManager_WhatsApp_WTransmissionCompletedView);
-            RegisterForNavigation<View.WhatsAppManager.WTransmissionCompletedView, ViewModel.WhatsAppManager.WTransmissionCompletedViewModel>(NavigationName.SwitchFunction);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.WTransmissionCompletedView, ViewModel.WhatsAppManager.WTransmissionCompletedViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_WTransmissionCompletedView, NavigationName.SwitchFunction);
             // Restore data display, also opened by the DataPreview key.
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppDataDisplayedView, ViewModel.WhatsAppManager.Restore.WhatsAppDataDisplayViewModel>(NavigationName.DeviceManager_WhatsApp_RestroeDataDisplayView);
-            RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppDataDisplayedView, ViewModel.WhatsAppManager.Restore.WhatsAppDataDisplayViewModel>(NavigationName.DataPreview);
+            RegisterUnderNames(name => RegisterForNavigation<View.WhatsAppManager.Restroe.WhatsAppDataDisplayedView, ViewModel.WhatsAppManager.Restore.WhatsAppDataDisplayViewModel>(name),
+                NavigationName.DeviceManager_WhatsApp_RestroeDataDisplayView, NavigationName.DataPreview);
             // Registration switches back to dialogs for restore: the restore check, password entry
             // under PassWordDialogWindow, and the restore confirmation.
             RegisterDialog<CheckWhatsAppRestoreView, CheckWhatsAppRestoreViewModel>(DialogWindowName.CheckWhatsAppRestoreView);
@@ -243,5 +215,20 @@
             // The target device login prompt is the last dialog bound.
             RegisterDialog<View.WhatsAppManager.Windows.TargetDeviceLoginPrompt, ViewModel.WhatsAppManager.Windows.TargetDeviceLoginPromptViewModel>(DialogWindowName.TargetDeviceLoginPromptView);
         }
+
+        /// <summary>
+        /// Hands each of the given names, in order, to the registration callback, so a view and
+        /// view model pair written once is bound under every key it answers to.
+        /// </summary>
+        /// <typeparam name="TName">The key type, DialogWindowName or NavigationName.</typeparam>
+        /// <param name="register">Registers the pair under one name.</param>
+        /// <param name="names">The names to register the pair under.</param>
+        private static void RegisterUnderNames<TName>(Action<TName> register, params TName[] names)
+        {
+            foreach (TName name in names)
+            {
+                register(name);
+            }
+        }
     }
 }
